A column definition can hold settings that contradict each other, and nothing in it says so. A currency minimum can sit above its maximum, a limit can be filled in while its specified flag stays false, a default choice can be missing from a closed list, and a default text can be longer than the maximum length. Let callers ask a column definition, or the settings for one kind of column, for a readable list of such faults, empty when there are none. Asking must change nothing, and the serialized form must stay as it is.

The settings classes here are bags of public fields, and several of those fields only make sense together. A minimum belongs with a maximum, a limit with its specified flag, a default choice with the list of possible values, a default text with a maximum length. Each can be assigned on its own, in any order, and nothing ever looks at the combination. A definition that cannot work is therefore as easy to build as one that can, and it travels on through serialization looking perfectly normal.

The quietest of these mistakes is the flag. The comment on the currency settings explains that the value alone can't tell an unset limit from a real 0, which is why the flags exist. The cost is that someone who sets currencyMax to 500 and forgets isCurrencyMaxSpecified has a limit that any reader honouring the flag will ignore. The evidence of the slip is in the object, a value other than 0 beside a false flag, but today nobody is told about it.

I considered making the bad states impossible instead, by turning the fields into properties that set their own flag or throw on a reversed range. I reject that for two reasons. These types are marked Serializable and are public fields by design, so swapping them for properties risks changing the stored form. Throwing on assignment would also make order matter: moving a range from 0 to 10 up to 20 to 30 would fail if the minimum is set first. A question asked once the definition is complete has neither problem.

So each class whose settings can disagree gets a FindProblems method returning a list of sentences, and Field gets one that gathers them all. I prefer a list to a single true or false because a definition can have several faults at once, and whoever is fixing it wants to see them together. These are methods and not properties, and no instance field is added, so serializers that work from fields or properties have nothing new to write.

The next question is which settings a Field should check. The obvious idea is to look at Type and check only the matching kind, but Type is a free string, and the comment on CVType says that no mapping between it and the numeric code is enforced. Inventing a table of type names here would be a guess. Checking every kind avoids that, because untouched settings hold values that produce no problem: a fresh Field gives an empty list.

That choice has one consequence I accept. A field meant to be a text column that still carries a reversed number range from earlier use will have that range reported. The header comment says a serialized Field carries all the settings objects whatever its Type says, so the leftover really is part of the data. Each sentence begins with the kind it concerns, and a caller who wants only one kind can ask that settings object directly.

Currency and number settings follow the same pattern under different field names, so the logic for both belongs in one internal helper, LimitRules. Its Read method turns a value and its flag into a nullable float, which is null when the flag is false, and reports a nonzero value on the way. From then on, an unset limit drops out of every comparison by itself, because comparing with a null float? in C# yields false. The range check needs no separate branches for a missing minimum or maximum.

Take currency settings with currencyMin 10, currencyMax 5, a default of 7 and all three flags true. At present that object is accepted without a word. With the new check the list holds exactly one sentence, "Currency minimum 10 is greater than maximum 5." The default of 7 would also fail against both ends, but no default can satisfy a reversed range, so the method returns after reporting the range and does not add noise.

Now take number settings where numericMax is 100 with its flag left false, and defaultValue is 250 with its flag true. The result is again one sentence, "Number maximum is 100 but is not marked as specified." The default is not called out of range, because by the rules of the flag there is no maximum yet. Once the flag is set to true, the first sentence goes away and "Number default 250 is outside the allowed range." takes its place. The limits themselves are inclusive, so a default equal to either end is fine.

There is one slip the check cannot catch: a limit of exactly 0 whose flag was forgotten looks the same as a limit nobody set. The summary on the currency settings should say that only values other than 0 are reported, so that an empty list is not read as more than it is. I also leave currencyDecimals and currencyLCID alone, since nothing in the class says which values are wrong for them.

For choices, a default missing from possibleValues is a fault only when allowFillInChoices is false, because with fill-in allowed a value from outside the list is legitimate. An empty default means that no default is wanted and is never reported. The comparison is exact, case included, so a list of "Open" and "Closed" with a default of "open" is reported. A choice listed twice is reported as well, once for each extra copy, since the second entry offers a reader nothing new.

For text, maxLength starts at 0 and defaultValue starts empty. A limit of 0 characters would make a column useless, so I read 0 as no limit and write that down beside the field, because the check now relies on it. With maxLength 5 and a default of "pending", which has 7 characters, the list says that the default has 7 characters but the maximum length is 5. A negative maxLength is reported as negative, and the default is then not measured against it. For notes, the only thing I can call wrong is a negative numberOfLines. The number of lines is probably a display height and not a cap, so I do not hold the default text against it.

Numbers in the messages are formatted with the invariant culture, which brings in System.Globalization. Without that, a minimum of 0.5 would read differently depending on the machine's regional settings, and any test comparing text would be fragile. The sentences are meant for people, so callers should test whether the list is empty and not parse its wording.

Tests should pin down the quiet cases as firmly as the loud ones: a new Field returns an empty list, equal minimum and maximum with a matching default return nothing, and an unflagged zero returns nothing. After that come the reversed range giving a single sentence, the forgotten flag, a closed and an open choice list with the same foreign default, and text at exactly the maximum length and one character over. One more should put faults in two kinds on the same Field and expect both, and another should check that a definition holds the same values after being asked. CVType and Type are still not compared, and its comment should say so plainly.

@@ -2,9 +2,11 @@
  * Serializable column definitions. Field holds a name, a type string, a numeric type code, a
  * required flag and one settings object for each kind of column. The per-kind classes are plain
  * public fields with defaults, so a serialized Field carries all of them whatever its Type says.
+ * Nothing is checked on assignment; FindProblems lists the settings that contradict each other.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace GALLANIX.Moss.RecordRepository
 {
@@ -20,6 +22,27 @@
         public string uiFormat = "";
         public int cvFormat = 0;
 
+        /// <summary>
+        /// Choices are compared exactly, case included. A default from outside the list is a problem
+        /// only when fill-in choices are not allowed.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            for (int i = 0; i < possibleValues.Count; i++)
+            {
+                if (possibleValues.IndexOf(possibleValues[i]) < i)
+                {
+                    problems.Add("Choice '" + possibleValues[i] + "' is listed more than once.");
+                }
+            }
+            if (!allowFillInChoices && !string.IsNullOrEmpty(defaultChoice) && !possibleValues.Contains(defaultChoice))
+            {
+                problems.Add("Choice default '" + defaultChoice + "' is not one of the possible values.");
+            }
+            return problems;
+        }
+
     }
 
     [Serializable]
@@ -27,7 +50,8 @@
     {
         /// <summary>
         /// Each is...Specified flag pairs with the value below it, since the value alone can't tell
-        /// an unset limit from a real 0.
+        /// an unset limit from a real 0. FindProblems reports a value other than 0 whose flag is
+        /// still false; a forgotten flag beside a 0 can't be noticed.
         /// </summary>
         public bool isCurrencyMinSpecified = false;
         public bool isCurrencyMaxSpecified = false;
@@ -38,6 +62,16 @@
         public int currencyDecimals = 0;
         public int currencyLCID = 0;
         public float defaultValue = 0;
+
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            float? min = LimitRules.Read("Currency minimum", currencyMin, isCurrencyMinSpecified, problems);
+            float? max = LimitRules.Read("Currency maximum", currencyMax, isCurrencyMaxSpecified, problems);
+            float? preset = LimitRules.Read("Currency default", defaultValue, isDefaultValueSpecified, problems);
+            LimitRules.CheckRange("Currency", min, max, preset, problems);
+            return problems;
+        }
     }
 
     [Serializable]
@@ -55,6 +89,16 @@
         public float numericMin = 0;
         public float numericMax = 0;
 
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            float? min = LimitRules.Read("Number minimum", numericMin, isNumericMinSpecified, problems);
+            float? max = LimitRules.Read("Number maximum", numericMax, isNumericMaxSpecified, problems);
+            float? preset = LimitRules.Read("Number default", defaultValue, isDefaultValueSpecified, problems);
+            LimitRules.CheckRange("Number", min, max, preset, problems);
+            return problems;
+        }
+
     }
 
     [Serializable]
@@ -73,14 +117,41 @@
         public int numberOfLines = 0;
         public string defaultValue = string.Empty;
 
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            if (numberOfLines < 0)
+            {
+                problems.Add("Note number of lines is negative.");
+            }
+            return problems;
+        }
+
 
     }
 
     [Serializable]
     public class TextField
     {
+        /// <summary>
+        /// 0, the starting value, is taken as no limit.
+        /// </summary>
         public int maxLength = 0;
 	    public string defaultValue = string.Empty;
+
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            if (maxLength < 0)
+            {
+                problems.Add("Text maximum length is negative.");
+            }
+            else if (maxLength > 0 && !string.IsNullOrEmpty(defaultValue) && defaultValue.Length > maxLength)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "Text default has {0} characters but the maximum length is {1}.", defaultValue.Length, maxLength));
+            }
+            return problems;
+        }
     }
 
     [Serializable]
@@ -88,6 +159,46 @@
     {
         public string format = "";
         public int cvFormat = 0;
+    }
+
+    /// <summary>
+    /// The checks that CurrencyField and NumberField share.
+    /// </summary>
+    internal static class LimitRules
+    {
+        /// <summary>
+        /// Gives the value, or null when its flag says it is unset. A value other than 0 without its
+        /// flag is reported, since it would be ignored.
+        /// </summary>
+        public static float? Read(string label, float value, bool isSpecified, List<string> problems)
+        {
+            if (isSpecified)
+            {
+                return value;
+            }
+            if (value != 0)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "{0} is {1} but is not marked as specified.", label, value));
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Limits are inclusive, and a null one never matches a comparison. No default can fit a
+        /// reversed range, so then only the range is reported.
+        /// </summary>
+        public static void CheckRange(string kind, float? min, float? max, float? preset, List<string> problems)
+        {
+            if (min > max)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "{0} minimum {1} is greater than maximum {2}.", kind, min, max));
+                return;
+            }
+            if (preset < min || preset > max)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "{0} default {1} is outside the allowed range.", kind, preset));
+            }
+        }
     }
 
         [Serializable]
@@ -122,6 +233,22 @@
             textColumn = new TextField();
 
         }
+
+        /// <summary>
+        /// Lists the contradictions in the settings of every kind of column, whatever Type says;
+        /// untouched settings add nothing. Ask one settings object directly to check that kind alone.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            problems.AddRange(choiceColumn.FindProblems());
+            problems.AddRange(currencyColumn.FindProblems());
+            problems.AddRange(noteColumn.FindProblems());
+            problems.AddRange(numberColumn.FindProblems());
+            problems.AddRange(textColumn.FindProblems());
+            return problems;
+        }
+
         public string Name
         {
             get
@@ -148,7 +275,7 @@
      
         /// <summary>
         /// A plain int kept beside the Type string; no mapping between the two is enforced here, so
-        /// callers must keep them consistent.
+        /// callers must keep them consistent. FindProblems does not compare them either.
         /// </summary>
         public int CVType
         {
